The IHI cleanup Windows service can only be started or stopped. An operator who wants to hold cleanups back for a while, for example during database maintenance, has to stop the service, and starting it again triggers a cleanup straight away whatever the schedule said. Let the service be paused and continued from the normal Windows service controls. No new cleanup may start while it is paused, though one already running may finish. On continuing, the schedule should carry on: a cleanup missed meanwhile runs at once, otherwise the original due time stands. A schedule disabled by a zero interval stays disabled.

The Windows service wrapper has an empty constructor, an OnStart that opens the WCF host and an OnStop. Nothing in the constructor turns on CanPauseAndContinue, and ServiceBase leaves that property false by default, so the service controls offer no pause. The only lever an operator has is stop and start, and that throws the schedule away along with the host.

That loss matters because of how the schedule begins. The header says the one timer fires at once and that each callback then reschedules it from the configured minutes. Someone who stops the service for ten minutes of maintenance and starts it again therefore gets a cleanup immediately, even if the previous one finished shortly before. Pausing should mean something else: hold the schedule, then pick it up where it was.

The cheapest version would be to override OnPause and OnContinue and simply switch the timer off and on. Switching it off is easy, but switching it back on needs a delay, and TimerState does not keep one. UpdateTimerFrequency passes the period to timer.Change and stores only isWaiting. After a pause nobody could tell whether the next tick was due in two minutes or had been due an hour ago. So TimerState has to remember when the next tick is due, and that is the core of the change.

I store that as a nullable UTC DateTime, _nextDueUtc. It starts as the moment the state is created, which matches a timer that fires at once, and UpdateTimerFrequency sets it to now plus the period. I prefer a due time to a remaining delay captured at the moment of pausing, because a cleanup whose time passes during the pause ought to run on continuing, and a frozen remainder would push it further out instead. UTC keeps daylight saving shifts out of the sum. A manual clock correction during a pause could still move the result, which I accept for a maintenance schedule.

Take an interval of 60 minutes, so UpdateTimerFrequency is called with 3,600,000, and suppose that happens at 10:00. Today timer.Change(3600000, 5000) makes the next tick due at 11:00 and there is no way to hold it. With the new lines _nextDueUtc is also 11:00. If the service pauses at 10:20 and continues at 10:30, ContinueTimer works out 1,800,000 ms remaining and the tick still comes at 11:00. If it continues at 13:00 instead, the remainder is negative, Math.Max turns it into 0, and the missed cleanup runs at once.

The second argument of 5000 stays the same on continuing as in UpdateTimerFrequency. Until a callback reschedules the timer, it repeats every five seconds, and I see no reason for a continued schedule to behave differently from a fresh one in that respect.

A pause can arrive while a cleanup is in progress. The header says the cleanup runs under a lock, and if pausing took that same lock, the service control request would hang until the cleanup ended, possibly longer than Windows is willing to wait. TimerState therefore gets its own _scheduleLock, which is held only around the flag, the due time and the timer change. Pausing returns promptly and the running cleanup completes normally.

When that cleanup ends it reschedules, and this is where a naive pause would leak: timer.Change would arm the timer again behind the operator's back. UpdateTimerFrequency now checks _isPaused first and skips the timer change while paused, but still records the due time and isWaiting. A cleanup that finishes at 10:25 during a pause leaves a due time of 11:25, and continuing at 10:40 arms the timer for the remaining 45 minutes.

There is also the reverse order, where the service continues before the running cleanup has finished. The recorded due time is then still that of the tick that started the run, so ContinueTimer arms the timer with a delay of 0. Those ticks are dropped by the _isThreadRunning check that already exists in the callback, and the cleanup's own reschedule then sets the full interval. No second cleanup starts alongside the first.

Switching a timer off does not recall a tick that is already queued on the thread pool. The callback therefore asks the state whether it is paused before anything else and returns if so. The position matters: the check sits ahead of the _isThreadRunning test, so a dropped tick cannot leave that static flag set and block later cleanups. Because the dropped tick never reaches UpdateTimerFrequency, its due time stays in the past and continuing runs it at once. A pause landing just after the check is no different from one landing during a cleanup.

The zero interval needs care. At present that branch calls timerState.timer.Change(-1, -1) directly and throws "Interval not configured". If it kept bypassing the state, the old due time would survive, and a pause followed by a continue would revive a schedule the configuration had turned off. I route it through a StopTimer method that makes the same timer change and sets _nextDueUtc to null. ContinueTimer arms nothing when there is no due time, and the exception that follows in that branch is unchanged.

On the host I add two internal methods, PauseSchedule and ContinueSchedule, which pass the request on to the state. Internal is enough because the service wrapper lives in the same assembly, and it avoids suggesting that arbitrary callers may use them before the host is open, when the state has no timer yet. The overrides in the wrapper make the same kind of null check on the host field that OnStop describes in its comment, so a pause without a host does nothing. Only the Windows service gains the feature; a host created by web hosting has no pause control to respond to.

UpdateTimerFrequency keeps its signature, and for a state that is not paused it makes the same timer change as before. The public fields of TimerState also stay, so any other code that touches them should still compile. I write no log entries for pausing, because EventLogger appears to want a LogMessage value for each event and I would have to assume one exists; ServiceBase's own AutoLog should already record pause and continue in the event log.

TimerState can be tested without a service, using a real Timer with a counting callback. The tests should pin down that a paused state gives no ticks even after UpdateTimerFrequency with a short period, that continuing after the due time ticks promptly, that continuing before it waits out the remainder and not a whole new period, and that pause and continue after StopTimer give no tick at all. Calling the pause while a callback is blocked should also return without waiting for it.

@@ -5,7 +5,8 @@
  * creates one timer that fires at once. Each callback runs PatientIhiCleanup under a lock, then
  * reschedules the shared TimerState's timer from the configured minutes, or stops it when that
  * setting is zero. A static running flag drops ticks that arrive while an earlier run is still
- * going.
+ * going. The Windows service can be paused and continued. TimerState remembers when the next tick is
+ * due, so the schedule is picked up again where it was.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +31,8 @@
         private IhiCleanUpServiceHost IhiCleanUpServiceHostObj;
         public IhiCleanUpService()
         {
+            // Without this, Windows does not offer pause and continue for the service.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -37,6 +40,28 @@
             // The WCF host is built over this Windows service class itself as its service type.
             IhiCleanUpServiceHostObj = new IhiCleanUpServiceHost(typeof(IhiCleanUpService));
             IhiCleanUpServiceHostObj.Open();
+        }
+
+        /// <summary>
+        /// Holds back further cleanups. A cleanup that is already running is allowed to finish.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (IhiCleanUpServiceHostObj != null)
+            {
+                IhiCleanUpServiceHostObj.PauseSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Picks the cleanup schedule up again after a pause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            if (IhiCleanUpServiceHostObj != null)
+            {
+                IhiCleanUpServiceHostObj.ContinueSchedule();
+            }
         }
 
         protected override void OnStop()
@@ -63,6 +88,30 @@
         public bool isWaiting;
         public Timer timer;
 
+        /// <summary>
+        /// Guards the pause flag and the due time, together with the timer changes based on them.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// UTC time at which the next tick is due, or null once the schedule has been stopped. The
+        /// first tick is due at once.
+        /// </summary>
+        private DateTime? _nextDueUtc = DateTime.UtcNow;
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_scheduleLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
         public void SetTimerReference(Timer timer)
         {
             this.timer = timer;
@@ -71,10 +120,53 @@
 
         public void UpdateTimerFrequency(Int32 period, bool isWaiting)
         {
-            // The first argument is the delay before the next tick. The second makes the timer
-            // repeat every 5,000 ms after that, until it is changed again.
-            timer.Change(period, 5000);
-            this.isWaiting = isWaiting;
+            lock (_scheduleLock)
+            {
+                // While paused, only the due time is recorded. ContinueTimer starts the timer.
+                if (!_isPaused)
+                {
+                    // The first argument is the delay before the next tick. The second makes the
+                    // timer repeat every 5,000 ms after that, until it is changed again.
+                    timer.Change(period, 5000);
+                }
+
+                _nextDueUtc = DateTime.UtcNow.AddMilliseconds(period);
+                this.isWaiting = isWaiting;
+            }
+        }
+
+        public void StopTimer()
+        {
+            lock (_scheduleLock)
+            {
+                // Without a due time, ContinueTimer leaves the timer stopped.
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _nextDueUtc = null;
+            }
+        }
+
+        public void PauseTimer()
+        {
+            lock (_scheduleLock)
+            {
+                _isPaused = true;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        public void ContinueTimer()
+        {
+            lock (_scheduleLock)
+            {
+                _isPaused = false;
+
+                if (_nextDueUtc.HasValue)
+                {
+                    // A tick that fell due during the pause fires at once.
+                    double remaining = (_nextDueUtc.Value - DateTime.UtcNow).TotalMilliseconds;
+                    timer.Change((long)Math.Max(0, remaining), 5000);
+                }
+            }
         }
     }
 
@@ -164,6 +256,23 @@
         }
 
         /// <summary>
+        /// Stops new cleanups from starting until ContinueSchedule is called. The host must be open.
+        /// This does not wait for a running cleanup.
+        /// </summary>
+        internal void PauseSchedule()
+        {
+            _state.PauseTimer();
+        }
+
+        /// <summary>
+        /// Resumes the schedule held by PauseSchedule. The host must be open.
+        /// </summary>
+        internal void ContinueSchedule()
+        {
+            _state.ContinueTimer();
+        }
+
+        /// <summary>
         /// default method stub to Initialize service during bootstrap process of app domain
         /// </summary>
         protected override void InitializeRuntime()
@@ -194,6 +303,11 @@
         /// <param name="state">state</param>
         private void IhiCleanUpServiceHost_IhiCleanUpCallback(object state)
         {
+            // A tick that was already queued when the service paused is dropped. Its due time stays
+            // recorded, so continuing the service runs the missed cleanup.
+            if (((TimerState)state).IsPaused)
+                return;
+
             // The static flag is read outside the lock, so a tick that arrives while a cleanup is
             // running is skipped, not queued.
             if (_isThreadRunning == false)
@@ -235,7 +349,7 @@
                             // logging below.
                             if (min == 0)
                             {
-                                timerState.timer.Change(-1, -1);
+                                timerState.StopTimer();
                                 throw new Exception("Interval not configured");
                             }
 
